The hand-written serializer halves spell out the same paired steps again for every field: a field header followed by its value, and an opened nested frame followed by its close. A wrong wire type or a forgotten close in any one copy still compiles and quietly corrupts the message for the peer. The pairings that recur for ChatMsg, SceneStatistical, InfiniteData and the nested parts of BattleStatisticalData should each be stated once, so that a field reads as its number, its condition and its value. Bytes written, field order and values read back must stay exactly as they are.

The code I am looking at is protocol code written by hand, and most of it is one pattern repeated. For sequence in ChatMsg there is a Specified test, then WriteFieldHeader with number 2 and WireType.Variant, then WriteUInt32. The same shape comes back for praised, chat_time and world, and again for the four counters of InfiniteData. Only the number, the condition and the value differ, yet each copy also restates the wire type and the choice of write method.

That restating is the weak point. Nothing ties the wire type passed to WriteFieldHeader to the write method called on the next line. If someone adds a counter by copying a block and leaves WireType.String from a neighbouring block in place, the compiler has no objection, and the error only appears when the message is written or when the other side tries to read it. I want the pairing of value type and wire type to be something a field cannot get wrong on its own.

Nested messages have the same problem with a second pair. For src and dest the writer emits a String header, calls StartSubItem, writes the user, and hands the token to EndSubItem. On the read side the scenes loop and field 30 each open and close a frame by hand. A missing or misplaced EndSubItem is a worse mistake than a wrong scalar, because everything after it is read against the wrong boundary.

So I introduce a few small private methods: WriteInt32Field, WriteUInt32Field and WriteBooleanField for scalars, WriteChatUserField for the two users, and ReadNested for a frame on the read side. Each one contains exactly one pairing. A caller supplies the number and the value, and the wire type no longer appears at the call.

I considered moving the Specified test into the helpers as well, passing the flag as an argument. That would be shorter still, but the value argument would then be evaluated even when the flag is false. Today the value property is touched only after the flag has been tested. Those getters are probably harmless, but there is no reason to depend on it, so the if stays at the call and the property is read under the same condition as now.

I also considered one overloaded name for all scalar types. It looks tidy, but it lets overload resolution pick the encoding from whatever type the property happens to have. With the type in the method name, sequence and chat_time visibly go through the unsigned 32-bit path, as they do today with WriteUInt32, and changing a property's type cannot silently select another path.

Not every scalar gets a helper. In ChatMsg, content is the only string field and praise_target the only 64-bit one, so a method for each would have a single caller and remove no repetition. They stay spelled out. The type field stays too, because its value can end in ThrowEnumException instead of a plain write, which does not fit a helper that always writes a header and then a value.

A concrete input for the scalar side is an InfiniteData with boss_kill_num set to 7, wave_num set to 3, and the other two flags false. The present lines write header 1 and the varint 7, skip 2 and 3, then write header 4 and the varint 3, which is 08 07 20 03 in bytes. With the new lines the same two conditions hold, WriteInt32Field is called with 1 and 7 and then with 4 and 3, and the bytes are again 08 07 20 03.

The nested side in ChatMsg works the same way. If src is null and dest is not, the present code emits nothing for field 4, then a header for field 5, which is the byte 2A, followed by the framed user. WriteChatUserField receives null for 4 and returns at once, then receives dest for 5 and emits the same header and frame. The null test therefore moves inside the helper and is still the only thing that suppresses either field. The order of 4 before 5 is unchanged because the calls stand in that order.

The chest flags are the one repeated scalar among the writers I touch. They go out unpacked, a header per value, so a list of true and false gives 08 01 08 00. Calling WriteBooleanField with number 1 inside the existing foreach keeps that layout. Switching to the packed form would be smaller, but it changes the stored and transmitted bytes, and that has no place in this work.

On the read side the two uses of a frame differ in what they start from, so ReadNested takes the current object as an argument. The scenes loop passes null, so every element is a fresh SceneStatistical. Field 30 passes obj.infinite_data, so a second frame merges into the object the first one filled. For example, a first frame with boss_kill_num 7 and a second with wave_num 3 end up as one InfiniteData holding both, before and after. I leave the null check on the result of field 30 as it is, since dropping it would be a separate decision.

There is one small difference in order. At present a scene is added to the list and then EndSubItem runs, whereas with ReadNested the frame is closed first and the finished scene is added afterwards. For a well-formed message the list is identical. If closing the frame throws, the list is one element shorter than it would have been, but the exception leaves the Read in either case, so nobody receives that object through a normal return. I consider closing the frame before publishing its content the better order anyway.

ReadNested needs to know which Read half to run, and I pass that as a lambda. The neighbouring helper for repeated scalars already takes its value reader in that form, so it is not a new idea in this class. The lambda captures nothing, so it costs no allocation per element once it has been created. Everything new is private and static, and the program uses this class through new Serializer() and its type-model entry points, so no caller has to change.

A test should pin the bytes, not only a round trip, because a round trip would not notice both halves shifting together. I would serialize a ChatMsg with every field set, one with only dest and world set, and an InfiniteData with a gap in its counters, and compare each with fixed byte arrays. For reading, a BattleStatisticalData with two consecutive field-11 frames and two separate field-30 frames should give two distinct scenes and one merged InfiniteData. A scalar field placed after those frames shows that each frame was closed at the right position.

@@ -48,11 +48,7 @@
                     ProtoWriter.ThrowEnumException(writer, type);
                 }
             }
-            if (obj.sequenceSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.sequence, writer);
-            }
+            if (obj.sequenceSpecified) { WriteUInt32Field(2, obj.sequence, writer); }
             if (obj.contentSpecified)
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -60,45 +56,16 @@
             }
             // The nested users have no Specified flag; a null reference is the only thing that
             // suppresses fields 4 and 5.
-            global::proto.ChatUser src = obj.src;
-            if (src != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                // StartSubItem opens a length-delimited frame for the nested user. The token it
-                // returns must be passed to the matching EndSubItem, which closes the frame and
-                // settles its length.
-                SubItemToken token = ProtoWriter.StartSubItem(src, writer);
-                Write(src, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-            global::proto.ChatUser dest = obj.dest;
-            if (dest != null)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(dest, writer);
-                Write(dest, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteChatUserField(4, obj.src, writer);
+            WriteChatUserField(5, obj.dest, writer);
             if (obj.praise_targetSpecified)
             {
                 ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
                 ProtoWriter.WriteUInt64(obj.praise_target, writer);
             }
-            if (obj.praisedSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteBoolean(obj.praised, writer);
-            }
-            if (obj.chat_timeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(obj.chat_time, writer);
-            }
-            if (obj.worldSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteBoolean(obj.world, writer);
-            }
+            if (obj.praisedSpecified) { WriteBooleanField(7, obj.praised, writer); }
+            if (obj.chat_timeSpecified) { WriteUInt32Field(8, obj.chat_time, writer); }
+            if (obj.worldSpecified) { WriteBooleanField(9, obj.world, writer); }
             // Extension data kept from an earlier read is appended after the known fields, so
             // fields this writer does not know about are not lost.
             ProtoWriter.AppendExtensionData(obj, writer);
@@ -141,11 +108,10 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
                             // Passing null makes each element a fresh SceneStatistical instead of
                             // merging into an earlier one.
-                            scenes.Add(Read((global::proto.BattleStatisticalData.SceneStatistical)null, reader));
-                            ProtoReader.EndSubItem(token, reader);
+                            scenes.Add(ReadNested<global::proto.BattleStatisticalData.SceneStatistical>(
+                                null, reader, (item, r) => Read(item, r)));
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                         break;
@@ -170,11 +136,11 @@
                     case 28: ReadPackedOrNot(obj.survive_eval_guids, reader, r => r.ReadUInt64()); break;
                     case 30:
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
                         // The current infinite_data is handed to the nested Read, so fields
                         // arriving in separate field-30 frames merge into one object.
-                        global::proto.BattleStatisticalData.InfiniteData data = Read(obj.infinite_data, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        global::proto.BattleStatisticalData.InfiniteData data =
+                            ReadNested<global::proto.BattleStatisticalData.InfiniteData>(
+                                obj.infinite_data, reader, (item, r) => Read(item, r));
                         if (data != null)
                         {
                             obj.infinite_data = data;
@@ -223,6 +189,58 @@
             while (reader.TryReadFieldHeader(fieldNumber));
         }
 
+        /// <summary>
+        /// Reads one length-delimited frame through the given Read half and closes it again. That
+        /// half merges into current; passing null asks it for a fresh instance.
+        /// </summary>
+        private static T ReadNested<T>(T current, ProtoReader reader, System.Func<T, ProtoReader, T> read) where T : class
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T result = read(current, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return result;
+        }
+
+        /// <summary>
+        /// The scalar field writers pair a header with its value, so that the wire type always
+        /// fits the value's type. Whether the field is written at all is left to the caller.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+
+        private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+
+        private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteBoolean(value, writer);
+        }
+
+        /// <summary>
+        /// Writes a nested user under the given field number, or nothing when there is none.
+        /// </summary>
+        private static void WriteChatUserField(int fieldNumber, global::proto.ChatUser user, ProtoWriter writer)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens a length-delimited frame for the nested user. The token it
+            // returns must be passed to the matching EndSubItem, which closes the frame and
+            // settles its length.
+            SubItemToken token = ProtoWriter.StartSubItem(user, writer);
+            Write(user, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+
         private static void Write(global::proto.BattleStatisticalData.SceneStatistical obj, ProtoWriter writer)
         {
             if (obj.GetType() != typeof(global::proto.BattleStatisticalData.SceneStatistical))
@@ -233,8 +251,7 @@
             // gives two headers. The matching Read accepts both this form and the packed form.
             foreach (bool flag in obj.chest_open_flags)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteBoolean(flag, writer);
+                WriteBooleanField(1, flag, writer);
             }
             ProtoWriter.AppendExtensionData(obj, writer);
         }
@@ -271,26 +288,10 @@
             }
             // The four counters use the same Specified-flag gating as ChatMsg, and their field
             // numbers match the cases in the InfiniteData Read below.
-            if (obj.boss_kill_numSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.boss_kill_num, writer);
-            }
-            if (obj.common_kill_numSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.common_kill_num, writer);
-            }
-            if (obj.building_kill_numSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.building_kill_num, writer);
-            }
-            if (obj.wave_numSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(obj.wave_num, writer);
-            }
+            if (obj.boss_kill_numSpecified) { WriteInt32Field(1, obj.boss_kill_num, writer); }
+            if (obj.common_kill_numSpecified) { WriteInt32Field(2, obj.common_kill_num, writer); }
+            if (obj.building_kill_numSpecified) { WriteInt32Field(3, obj.building_kill_num, writer); }
+            if (obj.wave_numSpecified) { WriteInt32Field(4, obj.wave_num, writer); }
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
